The Bluetooth manager is meant to hold a single connected device, but its bookkeeping does not hold up.

When any device's connection is lost, the held device is disconnected, even if the lost device is a different one. That could be a device from a failed connection attempt.

A successful connection to a second device replaces the held one without disconnecting it, which leaves the first device connected with nothing tracking it.

Wanted:
- A lost connection should only drop the device it belongs to.
- Connecting a new device should release the old one.
- Asking to connect the device that is already held should report success without reconnecting, and without raising DeviceAdded again.

Today the manager keeps one wrapper in ConnectedDevice and nothing else about it. DeviceConnectionLost ignores its event arguments and calls DisconnectFromDevice unconditionally, and its summary says so openly. ConnectToDevice assigns the new wrapper straight into ConnectedDevice on success. The previous value is simply overwritten, never disconnected. Both behaviours contradict the promise that only one device is held.

Take device A as held and a connect attempt for device B. Suppose B's wrapper creation fails, and the catch block disposes or disconnects B's layers. If the adapter then reports B's link as lost, the handler disconnects A and sets ConnectedDevice to null, although A is fine. Under the new lines, the handler compares e.Device.Id with the stored id of A. It logs a debug line and returns, so A stays held.

Now take A held and a successful connect to B. Today ConnectedDevice becomes B's wrapper and A's wrapper is dropped while still connected. Nothing will disconnect it later, not even Dispose, because Dispose only reaches ConnectedDevice. Under the new lines, DisconnectFromDevice runs once B's wrapper exists. Then ConnectedDevice becomes B and the stored id becomes B's.

To make the filter possible, I need the adapter id of the held device. The wrapper type gives no id I can rely on here, but the raw IDevice in ConnectToDevice has device.Id. So I keep a nullable Guid beside ConnectedDevice. It is set on success and cleared wherever ConnectedDevice is cleared: in DisconnectFromDevice, and in the catch block if the failure came after the new wrapper was already stored. That late failure can only come from InvokeDeviceAdded throwing. Then ConnectedDevice must not keep pointing at a wrapper that the catch block is disconnecting. The catch comment that a device connected before stays also needs a qualifier for that case.

I release the old device only after the new wrapper exists, not at the start of ConnectToDevice. That way a failed attempt still leaves the previous device untouched, as the catch comment promises. One case breaks that ordering: reconnecting the id that is already held. The adapter would probably hand back the same link. BluetoothDevice.Create would wrap it a second time, and disconnecting the old wrapper would then tear down the link the new wrapper uses. So when ConnectedDevice is set and its id equals deviceId, ConnectToDevice returns true right away. The service then reports Success for that device, which matches the state it is in. DeviceAdded does not fire a second time, and the task says so.

For an event whose Device is null, I keep the old behaviour and disconnect. There is no way to rule out the held device then, and dropping a maybe-dead link is safer than keeping it. If no id is stored, the comparison of a Guid with a null Guid? is true and the handler returns. That is harmless, because ConnectedDevice is null in that state anyway.

Some comments become false or stale and need mending. The header says a lost connection disconnects the held device; it now has to say a lost connection of that device, and mention the release of an earlier device. The factory comment points at a fixed line number that no longer holds once lines are inserted above it. I reword it to refer to the Config access below. The handler's summary is rewritten too.

A test should pin down several cases. A lost-connection event for another id leaves ConnectedDevice in place, while one for the held id or with a null device clears it. A second successful connect calls Disconnect on the first wrapper exactly once. A failed second connect leaves the first wrapper connected and held. Connecting the held id again returns true without touching the adapter and without raising DeviceAdded.

@@ -3,8 +3,9 @@
  * the MAUI service container. StartScanning subscribes DeviceDiscovered, which passes on only
  * named devices that have a Bluetooth LE protocol configuration, and raises OnFoundDevice for
  * them. A caller then passes a device id to ConnectToDevice, which builds the device impl and its
- * wrapper, stores the result in ConnectedDevice and raises DeviceAdded. Only one connected device
- * is held, and a lost connection or Dispose disconnects it. A scan ends through StopScanning, the
+ * wrapper, stores the result in ConnectedDevice, releasing any device held before, and raises
+ * DeviceAdded. Only one connected device is held, and a lost connection of that device or Dispose
+ * disconnects it. A scan ends through StopScanning, the
  * adapter's 15 s timeout or the scan token's 30 s limit.
  */
 using Buttplug.Core.Logging;
@@ -41,6 +42,12 @@
     private bool _disposed;
 
     private IButtplugDevice? ConnectedDevice { get; set; }
+
+    /// <summary>
+    /// Adapter id of the device behind ConnectedDevice. DeviceConnectionLost compares it with the
+    /// lost device, so a drop of any other device leaves the held one alone.
+    /// </summary>
+    private Guid? _connectedDeviceId;
     private CancellationTokenSource _scanCancellationSource;
 
     public BluetoothDeviceManager(IButtplugLogManager aLogManager) : base(aLogManager)
@@ -96,6 +103,13 @@
 
     public async Task<bool> ConnectToDevice(Guid deviceId, CancellationToken cancellationToken = default)
     {
+        // The held device is already connected. Connecting it again would build a second wrapper
+        // over the same link, and releasing the first wrapper afterwards would drop that link.
+        if (ConnectedDevice != null && _connectedDeviceId == deviceId)
+        {
+            return true;
+        }
+
         var (connected, device) = await AdapterConnectToDevice(deviceId, cancellationToken);
 
         // A device that comes back already in the Disconnected state also counts as a failure and
@@ -106,8 +120,8 @@
             return false;
         }
 
-        // The factory is looked up by the device's name alone. If no factory matches, the access
-        // at 120 throws inside the try, so the raw device is disposed and the method returns
+        // The factory is looked up by the device's name alone. If no factory matches, the Config
+        // access below throws inside the try, so the raw device is disposed and the method returns
         // false.
         var deviceFactory = DeviceConfigurationManager.Manager.Find(new BluetoothLEProtocolConfiguration(device.Name));
         IButtplugDeviceImpl? deviceImpl = null;
@@ -118,7 +132,12 @@
             deviceImpl = await BluetoothDevice.Create(LogManager,
                 (deviceFactory.Config as BluetoothLEProtocolConfiguration)!,
                 device);
-            ConnectedDevice = createdDevice = await deviceFactory.CreateDevice(LogManager, deviceImpl);
+            createdDevice = await deviceFactory.CreateDevice(LogManager, deviceImpl);
+            // Only one device is held, so the one connected before is released once the new one
+            // is ready to take its place.
+            DisconnectFromDevice();
+            ConnectedDevice = createdDevice;
+            _connectedDeviceId = device.Id;
             InvokeDeviceAdded(new DeviceAddedEventArgs(ConnectedDevice));
             return true;
         }
@@ -126,9 +145,15 @@
         {
             BpLogger.Error($"Cannot connect to device {device.Name} {device.Id}: {ex.Message}");
             // Cleanup disconnects only one layer, the most complete one that exists: the wrapper,
-            // then the device impl, then the raw adapter device. A device connected before stays.
+            // then the device impl, then the raw adapter device. A device connected before stays,
+            // unless the failure came after the new device had already replaced it.
             if (createdDevice != null)
             {
+                if (ReferenceEquals(ConnectedDevice, createdDevice))
+                {
+                    ConnectedDevice = null;
+                    _connectedDeviceId = null;
+                }
                 createdDevice.Disconnect();
             }
             else
@@ -153,6 +178,7 @@
         {
             ConnectedDevice.Disconnect();
             ConnectedDevice = null;
+            _connectedDeviceId = null;
         }
     }
 
@@ -254,10 +280,17 @@
     }
 
     /// <summary>
-    /// Any lost connection disconnects the held device, whichever device the event arguments name.
+    /// Only a lost connection of the held device disconnects it. When the event names no device,
+    /// the held device is disconnected as well, since it can't be ruled out.
     /// </summary>
     private void DeviceConnectionLost(object? sender, DeviceErrorEventArgs e)
     {
+        if (e.Device != null && e.Device.Id != _connectedDeviceId)
+        {
+            BpLogger.Debug($"Ignoring lost connection of device {e.Device.Id}, which is not the connected device.");
+            return;
+        }
+
         DisconnectFromDevice();
     }
 }
